When the server's replies about incoming armies are processed, one badly shaped part spoils everything after it. An entry that is too short, or a part that is not a list, throws, and the armies behind it never get their player info. A reply that arrives before any army list has been built also fails, and two equal marching armies from the other server abort the refresh of that list. Good entries should still be applied, bad ones skipped with a warning that says where they were, and the other two cases should pass quietly. Well-formed replies must behave as now.

Both reply handlers trust the shape of what they receive. They take `arr.Value[i] as ErlArray` and use the result at once, then do the same with the entry list at index 1 and with every entry inside it. The `as` cast gives null when the element is something else, so the next `.Value` fails with a null reference. An entry that is an array but too short fails on an index instead.

The cost goes beyond the bad entry. Nothing in the loops catches the exception, so it leaves the handler and every later entry and block goes unread. Take a reply whose block 0 has start position 100 and one entry holding a single value, and whose block 1 has start position 200 and one complete entry. Today `data2.Value[0]` is read for the state, `data2.Value[1]` throws for the icon id, and the army at 200 gets no info although its data is fine. With the shape checked first, the short entry is skipped with the warning "HandlerServer block 0: skipped element 0, expected an array of at least 7 values", and the loop moves on to block 1.

The layout comment on `HandlerServer` settles the minimum sizes: a block is a start position plus entries, so two values, and an entry uses indices 0 to 6, so seven. The entry list itself has no minimum, because an empty list is valid and simply makes the inner loop run zero times. I treat these as lower bounds, so that an element with extra trailing values is still accepted, as it is now.

I could wrap each loop body in a try/catch, but that would also swallow faults in our own matching code and say little about what was wrong with the reply. Checking the shape where each array is taken out is narrower, and it knows the position. Both handlers need the same three checks, so one small private method does the cast, the length test and the warning, and the callers only decide to continue. I go through Unity's own `Debug.LogWarning`, since a skipped entry is recoverable and should still leave a trace. The entry list is now fetched before the start position is parsed, so a block without a usable list is dropped in one step.

`HandlerServer` has a second gap. It attaches info to keys of `armyDic`, and it returns early only when `arr` is null. If that dictionary has not been built yet, there is nothing to attach to, and looking up its keys would fail. Returning early in that case is right, and I give no warning because the reply is not at fault. I prefer this to building the dictionary there, since giving it a value could change what other code concludes from its being null; I would have to check those readers first.

`UpdateOtherNeedDic` belongs to the same problem because `HandlerOtherServer` calls it before reading anything. It fills the new dictionary with `dc.Add`, which throws when two marching armies are equal as keys. With two such entries the second `Add` raises an argument exception, the assignment to `OtherServerArmyDic` is never reached, and the reply is lost too. Assigning through the indexer leaves one key. Both entries would receive the same value anyway, either the info already known for that key or null, so the duplicate loses nothing. The refresh is also called from the audio manager and the top right view, and both get the same protection.

This does not cover field contents. An entry with seven values of which one is not a number still goes to `GameUtils.Str2Int`, and how that reacts remains to be checked. I leave it alone because the weakness here is the shape of the reply.

Tests should pin down that a good block after a bad one is still applied in both handlers, that an empty entry list gives no warning, that an entry with exactly seven values is accepted and one with six is skipped, that a reply with `armyDic` null returns quietly, and that two equal marching armies yield a single key that keeps its known info.

@@ -105,16 +105,16 @@
         for (int i = 0; i < arr.Count; i++) {
             MapArmyData data = arr[i].Arg as MapArmyData;
             // Only marching armies are kept; as in UpdateNeedDic, known info is carried over and
-            // newcomers get null. Add throws if the queue holds two entries equal as MapArmyData
-            // keys.
+            // newcomers get null. Queue entries equal as MapArmyData keys share one slot instead of
+            // aborting the rebuild.
             if (data.State == FormationState.March)
             {
                 if (OtherServerArmyDic.ContainsKey(data))
                 {
-                    dc.Add(data, OtherServerArmyDic[data]);
+                    dc[data] = OtherServerArmyDic[data];
                 }
                 else {
-                    dc.Add(data, null);
+                    dc[data] = null;
                 }
             }
         }
@@ -372,22 +372,30 @@
     /// Reply layout: each element is [startPos, entries]. Each entry holds state, icon id,
     /// nickname, country, group name, fight power and army id at indices 0 to 6. An entry is
     /// attached to the first armyDic key whose start position and army sid both match. Entries with
-    /// no match are dropped.
+    /// no match are dropped, and so are parts of the reply that do not have this shape.
     /// </summary>
     public void HandlerServer(ErlArray arr)
     {
-        if (arr == null)
+        if (arr == null || armyDic == null)
         {
             return;
         }
 
         for (int i = 0; i < arr.Value.Length; i++) {
-            ErlArray data = arr.Value[i] as ErlArray;
+            ErlArray data = GetReplyArray(arr, i, 2, "HandlerServer");
+            ErlArray data1 = data == null ? null : GetReplyArray(data, 1, 0, "HandlerServer block " + i);
+            if (data1 == null)
+            {
+                continue;
+            }
             int startPosInt = GameUtils.Str2Int(data.Value [0].getValueString ());
-            ErlArray data1 = data.Value [1] as ErlArray;
 
             for (int index = 0; index < data1.Value.Length; index++) {
-                ErlArray data2 = data1.Value [index] as ErlArray;
+                ErlArray data2 = GetReplyArray(data1, index, 7, "HandlerServer block " + i);
+                if (data2 == null)
+                {
+                    continue;
+                }
                 OtherPlayerInfoData info = new OtherPlayerInfoData();
                 FormationServerState state = (FormationServerState)GameUtils.Str2Int(data2.Value[0].getValueString());
                 info.iconid = GameUtils.Str2Int(data2.Value[1].getValueString());
@@ -427,12 +435,20 @@
         }
 
         for (int i = 0; i < arr.Value.Length; i++) {
-            ErlArray data = arr.Value[i] as ErlArray;
+            ErlArray data = GetReplyArray(arr, i, 2, "HandlerOtherServer");
+            ErlArray data1 = data == null ? null : GetReplyArray(data, 1, 0, "HandlerOtherServer block " + i);
+            if (data1 == null)
+            {
+                continue;
+            }
             int startPosInt = GameUtils.Str2Int(data.Value[0].getValueString());
-            ErlArray data1 = data.Value[1] as ErlArray;
 
             for (int index = 0; index < data1.Value.Length; index++) {
-                ErlArray data2 = data1.Value[index] as ErlArray;
+                ErlArray data2 = GetReplyArray(data1, index, 7, "HandlerOtherServer block " + i);
+                if (data2 == null)
+                {
+                    continue;
+                }
                 OtherPlayerInfoData info = new OtherPlayerInfoData();
                 FormationServerState state = (FormationServerState)GameUtils.Str2Int(data2.Value[0].getValueString());
                 info.iconid = GameUtils.Str2Int(data2.Value[1].getValueString());
@@ -458,6 +474,20 @@
         }
     }
 
+    /// <summary>
+    /// Gives the element as an array of at least minLength values, or logs a warning and gives null.
+    /// </summary>
+    private static ErlArray GetReplyArray(ErlArray parent, int index, int minLength, string source)
+    {
+        ErlArray item = parent.Value[index] as ErlArray;
+        if (item != null && item.Value.Length >= minLength)
+        {
+            return item;
+        }
+        UnityEngine.Debug.LogWarning(source + ": skipped element " + index + ", expected an array of at least " + minLength + " values");
+        return null;
+    }
+
     public override void Dispose()
     {
         base.Dispose();
